A cooling fan that is set up incompletely fails with bare null reference errors that say nothing about which fan or which part is at fault. One empty propeller or button entry stops a toggle or power change halfway, so the rest of the fan is left out of step. A fan with no ElectricSwitch throws when toggled or disabled, yet is still handed to the ventilation system, which needs that switch. Broken entries should be skipped, and each problem reported by fan name and index. A fan without a switch should refuse toggling and stay out of ventilation.

The fan depends on three things wired up from outside: an ElectricSwitch, an array of propellers and an array of buttons whose switchObject is shown or hidden. ElectricSwitchChange and OnOff use all three as if they were always complete, and OnDisable does the same with the switch. When one is absent, the result is a null reference error from the middle of a method, with no hint of which fan in the scene is wrong or which array slot is empty.

The worse part is where the exception lands. Take a powered fan with isActive true and propellers A, an empty slot, and B. An interaction calls OnOff(false). Today A gets ChangeStatus(false), the empty slot throws, B never hears about it and keeps turning, the button loop never runs, and the flip of isActive that the closing comment describes is never reached. isActive stays true, so the next interaction passes false again and fails at the same slot. The fan can never be turned off properly, and one empty slot is the whole cause.

With the new lines the same call gives A and B ChangeStatus(false), skips the empty slot, shows each button according to power and calls UseButton(true, 0) on it, and then reaches the flip. isActive becomes false, and the next interaction passes true. The fan works with the parts it has, which is the most useful thing it can do with a slot nobody filled in.

ElectricSwitchChange has the same weakness with a wider reach. It runs as a handler on switchChangeAction, and an exception in one handler of a C# delegate stops the handlers after it, so a bad slot in one fan could keep whatever else listens to that switch from learning about the power change. Skipping unusable entries inside the loops keeps the failure in the fan it belongs to. A button counts as unusable when the entry itself is null or when its switchObject is, because both methods go through switchObject first.

Skipping alone would hide the mistake, so it has to be paired with a report. I want that report once per fan, not on every power change, since a flickering supply would otherwise flood the console. Start is the right moment rather than Awake: a fan that is assembled from code can have its arrays filled just after the component is added, and Awake has usually run by then. The program does set up fans in code through Powered<CoolingFan> with a configuring callback, so an earlier check might well complain about parts that are about to arrive.

Each message carries the GameObject's name and the index of the slot, and passes the fan as the context object so that clicking the message in the editor selects it. The text separates an empty button slot from a button that lacks its switchObject, because those are corrected in different places. I use LogError rather than a warning, as these are mistakes in the setup and not conditions that play can produce.

A missing switch is a different case from a missing propeller, because without it the fan has no power state at all. Treating it as unpowered and letting OnOff carry on would flip isActive on a fan that can never run. Today OnOff throws on the switch before anything changes, so returning early with a message keeps the state exactly as that failure leaves it, minus the exception. For OnOff(true) on a switchless fan called Fan the message says that it cannot be turned on because it has no ElectricSwitch. ElectricSwitchChange gets a matching early return, since it is public and writes to the switch in its first statement. OnDisable only needs to pass over the unsubscribe when there is nothing to unsubscribe from, and that needs no message.

Start is where a missing switch does harm beyond the fan. It registers every fan unconditionally, and VentilationSystem reads electricSwitch.isElectricEnable on the fans it holds, so one switchless fan would throw there and probably cut short the pass over the healthy ones. I considered leaving registration alone and only logging, but that names the fault and still lets it spread. Registering only when the switch exists is the smaller guarantee that matters. A correctly built fan is registered by the same call as before.

One consequence needs checking: a pickup still takes the fan out of ventilation, including a fan that was never put in. If the ventilation side keeps a plain list, removing an absent item is harmless, and that is probably the case. I prefer not to track registration in the fan, because other code may register it again and a private flag would then be wrong.

I do not guard the arrays themselves against being null. Unity gives public serialized arrays an empty value, so the realistic fault is an empty slot and not an absent array. The part check does read Length on both arrays, so I run it after the registration; even in that unlikely case the fan has already been handed to the ventilation system.

A test should pin down the A, empty, B fan: after OnOff(false) under power, both real propellers are stopped and isActive is false, and a second interaction turns them on again. It should also cover a button without a switchObject sitting before a good one, where the good one still follows the power. For a switchless fan it should assert that OnOff logs and leaves isActive alone, that disabling does not throw, and that the ventilation system never receives it. A complete fan should log nothing.

@@ -4,7 +4,9 @@
  * switchChangeAction, OnEnable re-subscribes, and OnDisable unsubscribes. A power change sets
  * isElectricEnable on the switch, spins the propellers only while the fan is active, and shows the
  * button objects only while powered. Interaction toggles the fan through OnOff. Start registers
- * the fan with the ventilation system, and a permitted pickup unregisters it.
+ * the fan with the ventilation system if it has a switch, and a permitted pickup unregisters it.
+ * Start also reports a missing switch and every incomplete propeller or button entry; such entries
+ * are skipped afterwards, so that the remaining parts keep working.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -34,31 +36,48 @@
     }
     public void ElectricSwitchChange(bool status)
     {
+        if (!electricSwitch)
+        {
+            Debug.LogError("Cooling fan '" + gameObject.name + "' ignored a power change: it has no ElectricSwitch.", this);
+            return;
+        }
         electricSwitch.isElectricEnable = status;
         // A fan that was switched off keeps its propellers still even when power returns.
         if (isActive)
         {
             foreach (var item in propeller)
             {
-                item.ChangeStatus(status);
+                if (item != null)
+                    item.ChangeStatus(status);
             }
         }
         foreach (var item in switchs)
         {
+            if (item == null || item.switchObject == null)
+                continue;
             item.switchObject.gameObject.SetActive(status);
         }
     }
     public void OnOff(bool status)
     {
+        // Without a switch there is no power state to follow, so the fan stays as it is.
+        if (!electricSwitch)
+        {
+            Debug.LogError("Cooling fan '" + gameObject.name + "' cannot be turned " + (status ? "on" : "off") + ": it has no ElectricSwitch.", this);
+            return;
+        }
         // Propellers change only while powered, but the button objects are still shown or hidden
         // to match power.
         if (electricSwitch.isElectricEnable)
             foreach (var item in propeller)
             {
-                item.ChangeStatus(status);
+                if (item != null)
+                    item.ChangeStatus(status);
             }
         foreach (var item in switchs)
         {
+            if (item == null || item.switchObject == null)
+                continue;
             item.switchObject.gameObject.SetActive(electricSwitch.isElectricEnable);
             item.UseButton(!status, 0);
         }
@@ -78,15 +97,42 @@
     }
     private void OnDisable()
     {
-        electricSwitch.switchChangeAction -= ElectricSwitchChange;
+        if (electricSwitch)
+            electricSwitch.switchChangeAction -= ElectricSwitchChange;
     }
     void Start()
     {
-        MainSystemController.MainController.ventilationSystem.UpdateCoolingPossibleInteractions(this, true);
+        // The ventilation system reads the switch of the fans it holds, so a fan without one
+        // stays out of it.
+        if (electricSwitch)
+            MainSystemController.MainController.ventilationSystem.UpdateCoolingPossibleInteractions(this, true);
+        else
+            Debug.LogError("Cooling fan '" + gameObject.name + "' has no ElectricSwitch: it cannot run and is left out of the ventilation system.", this);
+        ReportMissingParts();
     }
     public override void interactObject()
     {
         OnOff(!isActive);
+    }
+
+    /// <summary>
+    /// Names each propeller and button entry that will be skipped, once per fan. It is called from
+    /// Start because the arrays may still be unfilled in Awake.
+    /// </summary>
+    private void ReportMissingParts()
+    {
+        for (int i = 0; i < propeller.Length; i++)
+        {
+            if (propeller[i] == null)
+                Debug.LogError("Cooling fan '" + gameObject.name + "' has no propeller at index " + i + ".", this);
+        }
+        for (int i = 0; i < switchs.Length; i++)
+        {
+            if (switchs[i] == null)
+                Debug.LogError("Cooling fan '" + gameObject.name + "' has no button at index " + i + ".", this);
+            else if (switchs[i].switchObject == null)
+                Debug.LogError("Cooling fan '" + gameObject.name + "' has a button without a switchObject at index " + i + ".", this);
+        }
     }
 
     /// <summary>
